On a 盘点 document, choosing a product that is already listed adds a second line for it. Both lines then stand against the same warehouse stock, so the counts contradict each other. Each product should appear only once there; other documents may still repeat products.

选择商品 splits ResultString1 on ';' and hands every code to AddProductRow, which looks the product up in INVI15 and then adds a grid row unconditionally. Nothing looks at the rows already there. For loss, surplus, transfer or opening stock that is harmless, because each line is a quantity of its own. A 盘点 line is different: its book quantity is the product's whole stock in the warehouse, so two lines for one product each claim all of it. With a stock of 10 counted as 6 on one line and 4 on the other, the two differences would come to -4 and -6 although nothing is missing. Verification probably sets the stock line by line too, so the later line would override the earlier one; that deserves a check.

I stop the second line where it is created. Adding up repeated counts later would be guesswork, since a repeated line may be a split count or just a product picked twice. The line already in the grid stays as it is, so a count typed there survives. The skip is silent, as it already is for a code that INVI15 does not have, and the product is in the grid for the user to see.

The comparison comes after the lookup, so it uses the MB001 text from the database, the same value column 0 receives, and not the selector's spelling. Starting from an empty 盘点 grid, "P1;P2;P1" gives three rows today if both products exist; it will give two, P1 and P2. Choosing P1 again in a later selection adds a row today and will add none. On a loss document the same string still gives three rows, because the loop runs only when m_bCheck is set.

A test should pin down both the repeat inside one selection and the repeat across two, check that an already typed 实盘数量 is kept, and confirm that a non-盘点 document still accepts repeats. 盘点 documents saved earlier with repeated products are not changed by this. The comment saying that each code becomes a line has to be corrected as well.

@@ -262,7 +262,7 @@
         private void vistaButton2_Click(object sender, EventArgs e)
         {
             // Opens the SPT01 selector in select mode; ResultString1 is split on ';' and each code
-            // becomes a line.
+            // becomes a line, except a product that a 盘点 document already lists.
             IPluginReturn ret = m_context.evExcutePluginEx("InvPlugin", "SPT01", (int)PluginTypePara.sSelectMode, "", "", "", "", "", "", "", "");
             if (ret == null || ret.ResultOK == false || ret.ResultString1 == "") return;
             foreach (string strID in ret.ResultString1.Split(';'))
@@ -275,6 +275,17 @@
             // A code not found in INVI15 adds no line.
             if (ds == null || ds.Tables[0].Rows.Count == 0) return;
             DataRow row = ds.Tables[0].Rows[0];
+            // The book quantity of a 盘点 line is the product's whole stock in the warehouse, so a
+            // second line would count against the same stock again. The line already there is kept
+            // with its 实盘数量. Other documents may repeat a product.
+            for (int i = 0; m_bCheck && i < dataGridViewEx2.Rows.Count; i++)
+            {
+                if (Convert.ToString(dataGridViewEx2[0, i].Value) == row[0].ToString())
+                {
+                    ds.Dispose();
+                    return;
+                }
+            }
             int r = dataGridViewEx2.Rows.Add();
             dataGridViewEx2[0, r].Value = row[0].ToString();
             dataGridViewEx2[1, r].Value = row[1].ToString();
